Scripted dialogs in the UI tests are fragile. When a dialog stays open after its scripted answer, for example a file dialog that rejects a path and shows an error first, the helper answers that same dialog again once the nested box closes. When an answer cannot find its button, or a dialog never closes, the modal loop can block the test run indefinitely.

Each open dialog should be answered exactly once. A dialog left hanging should be closed and fail the test with a readable message. Tests should also be able to answer Yes/No/Cancel boxes by button caption.

`Modal` starts a 100 ms WinForms timer, runs the action, and on each tick takes the first visible form that is neither `main` nor `last`. It records that form's message and hands the form to the next answer, or to `Ok` once the answers run out. The only memory it keeps is `last`, the single most recently answered form. The timer keeps ticking inside nested modal loops, so this also covers a dialog that opens another dialog.

That single reference is the weak point. Take a file dialog answered with `File(path)` whose path the dialog rejects. It raises an error box and stays open. The tick answers the error box with `Ok`, and `last` now points at the error box. When the box closes, the file dialog is visible again and is not `last`, so the helper treats it as a new dialog. It records its caption a second time and hands it to the next answer, or to `Ok`. `Ok` calls `First` for a button captioned "OK", finds none on a file dialog, and throws `InvalidOperationException` from inside the timer callback. Under the present lines that one scenario yields three entries in `seen`, not two, and then an exception in the middle of a modal message loop. What happens after that depends on the framework's unhandled-exception handling. The dialog is probably left open, and the action never returns.

The same trap exists without nesting. `Ok` on a confirmation box that only offers Yes and No throws from `First`. Any answer that clicks a button which doesn't close its dialog leaves the action blocked forever. The helper has no notion of time and no way to report a problem except by throwing from a callback it doesn't control.

I want three behaviours. First, a dialog is answered once for as long as it stays open. Second, a dialog that outlives its answer is closed after a bounded wait and turned into a test failure. Third, an answer that throws becomes a test failure rather than an escaped exception. I also want a way to answer a box by any button caption, because `Ok` is the only canned answer today and confirmations need Yes, No or Cancel.

For the first behaviour, I replace `last` with a list of answered forms that are still visible. Each tick first drops forms that are no longer visible, then looks for a visible form other than `main` that is not in the list. A parent dialog stays visible while its nested box runs and therefore stays in the list, so it is never answered again. A form instance that a program hides and later shows again leaves the list when it hides, and it is answered afresh when it reappears. That matters because the framework's file dialogs may well reuse one form across calls. The old `last` check only allowed that when a different dialog happened to come in between.

For the watchdog I considered a per-dialog deadline counted from the moment each dialog was answered, and rejected it. A parent dialog legitimately stays open for as long as its nested dialogs take, so its own clock would expire while work is still progressing. Instead I keep one `lastAnswer` timestamp, refreshed whenever any dialog is answered. Only when no unanswered dialog is visible and nothing has been answered for `DialogTimeout` does the tick close the most recently answered dialog still on screen. It records a failure naming that dialog's message and restarts the clock, so an outer dialog that is also stuck gets its own full wait. The timeout is a public static field defaulting to ten seconds, so a slow test can raise it.

Answers now run inside a try. On an exception the tick records the answer's position, the dialog's message and the exception text. It then closes the dialog if it is still visible, which unblocks the action. I capture the position as `index` before the call. The answer may open nested dialogs, and their ticks re-enter and grow `seen` while the outer answer is still running, so reading `seen.Count` afterwards would point at the wrong entry.

The failures are only asserted after `action()` returns and the timer is stopped. Asserting inside the tick would just be another exception thrown from a callback, which is exactly what I'm getting away from. After the `finally`, `Assert.True` with the joined failure texts turns them into one ordinary xUnit failure. When nothing went wrong, the method returns `seen` exactly as before. A test that passes today sees the same list in the same order, and the fallback to `Ok` for dialogs beyond the supplied answers stays.

The message lookup (the private `msgbox_text` field, else the caption) is now needed in three places: recording, the stuck report and the button-missing report. So it moves into a private `Message` helper with the same expression.

`Answer(caption)` returns an `Action<Form>` that presses the button with that caption and asserts that it exists, naming the dialog in the message when it doesn't. The comparison ignores ampersands, because message box buttons may carry mnemonic markers such as "&Yes". `Ok` becomes `Answer("OK")`. It is still a static method taking a `Form`, so passing it as a method group in the conditional inside `Modal` keeps compiling. Besides ignoring ampersands, the only visible difference is that a missing OK button now produces an assertion naming the dialog instead of a bare "Sequence contains no matching element". Inside `Modal` it is caught either way. `File` keeps its own lookup, since it has to fill in the path before pressing Save or Open.

With the new lines, the rejected-path scenario runs like this. The file dialog is answered and stays in the answered list. The error box is answered with `Ok` and drops out once it closes. Then nothing more happens until ten seconds pass with the file dialog still visible. At that point it is closed, the action returns, and `Modal` fails with one message saying the dialog with that caption was still open after 10 s. `seen` would have held two entries. A confirmation answered with `Answer("Yes")` that really has a Yes button behaves just as a hand-written click would, and the returned list holds its text once.

Edge cases I've checked: an action that opens no dialog never has anything in the answered list, so the watchdog never fires and `Modal` returns an empty list. A dialog closed by its own answer is pruned on the next tick. `DateTime.Now - lastAnswer` is compared with `<`, so the watchdog fires only once the full timeout has elapsed. Closing an already closed form from the catch is avoided by the visibility check.

Tests worth adding with this: a scripted answer that deliberately leaves a dialog open should fail `Modal` rather than hang, and a Yes/No prompt from `Form1` should be driven with `Answer("No")` to confirm nothing changed. Both exercise paths the canned `Ok` could not reach.

@@ -17,6 +17,12 @@
     /// </summary>
     static class Ui
     {
+        /// <summary>
+        /// How long Modal waits, with no new dialog to answer, before it closes a dialog that
+        /// outlived its answer and fails the test.
+        /// </summary>
+        public static TimeSpan DialogTimeout = TimeSpan.FromSeconds(10);
+
         public static Form1 Open()
         {
             var form = new Form1();
@@ -78,26 +84,54 @@
 
         /// <summary>
         /// Runs an action that opens modal dialogs; each dialog in turn is handed to the next
-        /// answer. Returns each dialog's message (a MessageBox's text, else its caption).
+        /// answer, dialogs beyond the answers get OK. Returns each dialog's message (a
+        /// MessageBox's text, else its caption). A dialog is answered once while it stays open,
+        /// even after a dialog it opened has closed. An answer that throws, or a dialog still
+        /// open DialogTimeout after the last answer, closes that dialog and fails the test.
         /// </summary>
         public static List<string> Modal(Form main, Action action, params Action<Form>[] answers)
         {
             var seen = new List<string>();
-            Form last = null;
+            var answered = new List<Form>();
+            var failures = new List<string>();
+            var lastAnswer = DateTime.Now;
             var timer = new Timer { Interval = 100 };
             timer.Tick += (_, __) =>
             {
-                var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != main && f != last && f.Visible);
-                if (dialog == null) return;
-                last = dialog;
-                seen.Add(dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(dialog) as string ?? dialog.Text);
-                (seen.Count <= answers.Length ? answers[seen.Count - 1] : Ok)(dialog);
+                answered.RemoveAll(f => !f.Visible);
+                var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != main && f.Visible && !answered.Contains(f));
+                if (dialog == null)
+                {
+                    var stuck = answered.LastOrDefault();
+                    if (stuck == null || DateTime.Now - lastAnswer < DialogTimeout) return;
+                    failures.Add($"Dialog \"{Message(stuck)}\" still open {DialogTimeout.TotalSeconds} s after the last answer");
+                    lastAnswer = DateTime.Now;
+                    stuck.Close();
+                    return;
+                }
+                answered.Add(dialog);
+                lastAnswer = DateTime.Now;
+                seen.Add(Message(dialog));
+                var index = seen.Count;
+                try { (index <= answers.Length ? answers[index - 1] : Ok)(dialog); }
+                catch (Exception e)
+                {
+                    failures.Add($"Answer {index} to \"{seen[index - 1]}\" threw {e.GetType().Name}: {e.Message}");
+                    if (dialog.Visible) dialog.Close();
+                }
             };
             timer.Start();
             try { action(); Application.DoEvents(); }
             finally { timer.Stop(); timer.Dispose(); }
+            Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
             return seen;
         }
+
+        /// <summary>
+        /// A dialog's message: a MessageBox's text, else its caption.
+        /// </summary>
+        static string Message(Form dialog) =>
+            dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(dialog) as string ?? dialog.Text;
 
         /// <summary>
         /// Real keys and mouse through the X server, for what reads the keyboard state.
@@ -117,6 +151,17 @@
             All(dialog).OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
         };
 
-        public static void Ok(Form dialog) => All(dialog).OfType<Button>().First(b => b.Text == "OK").PerformClick();
+        /// <summary>
+        /// Answers a dialog by pressing the button with the given caption, such as Yes, No or
+        /// Cancel; mnemonic ampersands in the button's text are ignored.
+        /// </summary>
+        public static Action<Form> Answer(string caption) => dialog =>
+        {
+            var button = All(dialog).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == caption);
+            Assert.True(button != null, $"No \"{caption}\" button on \"{Message(dialog)}\"");
+            button.PerformClick();
+        };
+
+        public static void Ok(Form dialog) => Answer("OK")(dialog);
     }
 }
